On the Misc tab, every demo control reports into the single label at the bottom, and each event overwrites the one before it. If you pick a menu item and then drag the status screen, the menu report is gone after the first pixel of movement. There is no way to see a sequence of events, such as which routes were clicked in what order or several gain edits in a row. The page should keep a readable history of what happened, with times, next to the latest-event label. A drag should not flood that history, and the user should be able to clear it.

Today every handler on the page builds a message and assigns it straight to `info.Text`. That covers the shared menu handler `said`, the `routing.ButtonClick` lambda, the `screen.Move` lambda and the grid's `CellValueChanged` lambda. The label is the only record, so it only ever holds the most recent event. The header comment and the summary both describe it that way: one info label at y=420 that "tells what happened". In practice it tells only what happened last. That is a real limit for a demo page whose point is to show that each control raises its events correctly.

The worst case is the status screen. Its `Move` handler fires on every change of `Location`, so dragging wipes out whatever was in the label and replaces it many times per second. Take a concrete sequence: pick File > Open, then drag the screen from (10,140) to (15,143). Today the label ends up reading "Screen dragged to {X=15,Y=143}" and the "Menu: Open" report is lost. With a history, both survive. The list holds "Menu: Open" and then a single "Screen dragged to {X=15,Y=143}" line, each with a time, and the label still shows the drag text as before.

I want one place that all handlers go through, rather than teaching four lambdas to write into two controls. So I introduce a `report` action of type `Action<string>`. It sets `info.Text` exactly as today and appends a time-stamped entry to a `ListBox`. Each handler then keeps its current message text and just calls `report(...)` instead of assigning the label. The texts "Menu: ", "Route: ", "Screen dragged to " and "Grid: row ... = ..." stay identical, so the label behaves as before. A local function would read slightly nicer, but the file already builds handlers as lambdas assigned to delegates (`EventHandler said = ...`). An `Action<string>` matches that style and doesn't depend on a newer language version.

The drag flood needs care. If every `Move` appended a line, one drag would push dozens of near-identical rows and bury everything useful. I keep a captured flag, `lastWasDrag`, that says whether the last list entry came from a drag. When a new drag report arrives and the flag is set, the last entry is overwritten in place through the `Items` indexer instead of being added. Any other report appends and clears the flag. A continuous drag therefore collapses into one row that tracks the current position. Dragging again after a menu click starts a fresh row, so separate drags stay visible as separate events.

I detect a drag report by an ordinal `StartsWith("Screen dragged")` on the message. That is a string check, but the message is built a few lines below in the same method, so the coupling is local and obvious. The alternative is a second parameter threaded through every call just for one caller, which would make the other three call sites noisier for no gain.

The list also needs a bound. A demo page can stay open for a long time and routing clicks are cheap. I cap it with a local `const int MaxLog = 200` and drop the oldest entries with `RemoveAt(0)` while the count exceeds it. After each report I set `TopIndex` to the last index so the newest line is visible without scrolling. The count is at least one at that point, so the index is never negative.

For placement, the pills panel sits at (10,290) with size 300x110 and ends at y=400. The grid at (330,140) with size 240x130 ends at y=270. That leaves the block at x=330, y=290, 240 wide and 110 high unused, so the history list goes exactly there. Its bottom edge then lines up with the pills panel. I set `IntegralHeight = false` so the list keeps exactly that height, and `HorizontalScrollbar = true` because route reports over eight inputs can be long. A small "Clear" button sits at (495,405), to the right of the info label's line. Clearing empties the list and resets `lastWasDrag`, so the first drag after a clear appends a new row instead of trying to overwrite a row that no longer exists. The report itself also checks `log.Items.Count > 0` before overwriting, as a second guard.

Both new controls have to join the page, so the final `page.Controls.AddRange` gains `log` and `clear`. The info label stays last in that array, as its comment says. The header comment at the top and the method's summary both say the label alone tells what happened. Those become false, so I reword them to mention the history.

Some behaviour is deliberately unchanged. The grid rows are still added before `CellValueChanged` is attached, so the three initial rows produce no log entries, same as they produce no label text today. The menu still reports each clicked item's own `Text` through the sender. The routing report still joins `routing.RouteList` with ", ". `AddMisc` keeps its signature, and `Program` calls it as before, so nothing outside the method changes. The initial label text "Click a menu, an input, the screen or edit a value" stays, and the list simply starts empty.

A second example covers the grid. Editing Mid's gain from 2.75 to 4 and then High's from 6 to 5 today leaves only "Grid: row 2 = 5" in the label. Afterwards the label shows the same text, and the list holds two stamped lines, "Grid: row 1 = 4" and then "Grid: row 2 = 5". The drag flag is false for both, so neither replaces the other.

To check this by hand, I want to confirm several things. Two different menu items produce two rows. A long drag produces exactly one row whose position matches where the screen ends. A drag, then a menu click, then another drag produces three rows. Clear empties the list, and a drag right after it adds one row. After more than 200 reports the first rows have gone and the count stays at 200. The label text must be exactly what it was before in each of these cases.

@@ -1,6 +1,6 @@
 // The "Misc" tab: a skinned menu bar, a routing control, a status screen with a help
 // file, a grid column of values and the aqua pill drawing; the label at the bottom tells what
-// happened.
+// happened last, and the list beside the pills keeps the history of events.
 using System;
 using System.Drawing;
 using System.IO;
@@ -13,13 +13,38 @@
     static partial class Program
     {
         /// <summary>
-        /// Fills the page with five demo controls, and every handler writes into the one info label
-        /// at y=420.
+        /// Fills the page with five demo controls, and every handler reports through one action: the
+        /// info label at y=420 shows the latest event and the list beside the pills keeps the history.
         /// </summary>
         static partial void AddMisc(TabControl tabs)
         {
             TabPage page = NewPage(tabs, "Menu, routing, screen, grid");
             var info = new Label { Location = new Point(10, 420), AutoSize = true, Text = "Click a menu, an input, the screen or edit a value" };
+            // The history of events, newest at the bottom, in the free space right of the pills.
+            var log = new ListBox { Location = new Point(330, 290), Size = new Size(240, 110), IntegralHeight = false, HorizontalScrollbar = true };
+            // Set while the last entry of the list comes from dragging the screen.
+            bool lastWasDrag = false;
+            // Writes the text into the label and appends it with the time to the history. Move fires
+            // on every step of a drag, so a drag report replaces the drag report just before it
+            // instead of filling the list; the oldest entries go once it holds MaxLog lines.
+            const int MaxLog = 200;
+            Action<string> report = text =>
+            {
+                info.Text = text;
+                string entry = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+                bool drag = text.StartsWith("Screen dragged", StringComparison.Ordinal);
+                if (drag && lastWasDrag && log.Items.Count > 0)
+                    log.Items[log.Items.Count - 1] = entry;
+                else
+                    log.Items.Add(entry);
+                lastWasDrag = drag;
+                while (log.Items.Count > MaxLog)
+                    log.Items.RemoveAt(0);
+                log.TopIndex = log.Items.Count - 1;
+            };
+            // Empties the history; the label keeps the latest text.
+            var clear = new Button { Location = new Point(495, 405), Size = new Size(75, 23), Text = "Clear" };
+            clear.Click += (s, e) => { log.Items.Clear(); lastWasDrag = false; };
 
             // The menu bar, skinned by Init as a form does after setting the properties.
             var menu = new MyMenuStrip
@@ -35,7 +60,7 @@
             };
             // A shared click handler; the sender is the clicked menu item, so its own Text is
             // reported.
-            EventHandler said = (s, e) => info.Text = "Menu: " + ((ToolStripItem)s).Text;
+            EventHandler said = (s, e) => report("Menu: " + ((ToolStripItem)s).Text);
             var file = new ToolStripMenuItem("File");
             // The Add overload takes text, image and click handler; null gives the item no image.
             file.DropDownItems.Add("Open", null, said);
@@ -56,7 +81,7 @@
             var routing = new RoutingControl { Location = new Point(10, 50), Size = new Size(560, 80), OutputName = "Out1", OutPutText = "Amp" };
             // Overrides the size of the inner button list after construction.
             routing.ButtonList.Size = new Size(500, 30);
-            routing.ButtonClick += (s, e) => info.Text = "Route: " + string.Join(", ", routing.RouteList);
+            routing.ButtonClick += (s, e) => report("Route: " + string.Join(", ", routing.RouteList));
 
             // A status screen with its bar; a click opens Cfgs/LogNos/StatusHelp.txt.
             string help = Path.Combine(HelperHHTEnvironment.GetSystemRootFolder(), "Cfgs", "LogNos");
@@ -73,8 +98,8 @@
                 Value = 100, MaxValue = 160, TitleLogNoPathName = "StatusHelp.txt"
             };
             // Move fires on each change of Location, so the label follows the screen while it is
-            // dragged.
-            screen.Move += (s, e) => info.Text = "Screen dragged to " + screen.Location;
+            // dragged, and one drag keeps a single history entry that follows it too.
+            screen.Move += (s, e) => report("Screen dragged to " + screen.Location);
 
             // A grid whose Gain column is edited with the value box.
             var grid = new DataGridView { Location = new Point(330, 140), Size = new Size(240, 130), AllowUserToAddRows = false, RowHeadersVisible = false };
@@ -87,7 +112,7 @@
             grid.Rows.Add("Mid", 2.75);
             grid.Rows.Add("High", 6.0);
             // The grid indexer takes the column first and then the row.
-            grid.CellValueChanged += (s, e) => info.Text = "Grid: row " + e.RowIndex + " = " + grid[e.ColumnIndex, e.RowIndex].Value;
+            grid.CellValueChanged += (s, e) => report("Grid: row " + e.RowIndex + " = " + grid[e.ColumnIndex, e.RowIndex].Value);
 
             // DrawMACStyleHelper's aqua pills.
             var pills = new Panel { Location = new Point(10, 290), Size = new Size(300, 110) };
@@ -100,8 +125,8 @@
                 DrawMACStyleHelper.DrawAquaPill(e.Graphics, new RectangleF(230, 5, 36, 100), Color.OrangeRed, Orientation.Vertical);
             };
 
-            // The info label is added last, with the rest.
-            page.Controls.AddRange(new Control[] { menu, routing, screen, grid, pills, info });
+            // The history list and its Clear button join the rest; the info label is added last.
+            page.Controls.AddRange(new Control[] { menu, routing, screen, grid, pills, log, clear, info });
         }
     }
 }
